Team duty settings give the next handover only as a UTC date, with the team's timezone in a separate text field. Anyone who wants to show when a duty changes hands in the team's own time has to combine the two themselves, and working out the handover after that from the duty length easily goes an hour wrong across a clock change. Callers should be able to ask the settings for both moments in team time. There should be no answer when the needed values are missing, or, for the later handover, when scheduling decides it dynamically. The JSON must stay as it is.

The settings already hold everything needed to say when a team's duty changes hands, but only as raw parts. HandoverDate is documented as the next handover in UTC, or null. Timezone is a nullable string whose documentation points to the Windows timezone ids. DutyLength is a recommended length in days, documented as two or more. Nothing in these members relates one to another, so every consumer that wants to display a handover has to know that the date is UTC, resolve the zone and convert.

The first conversion is easy to get slightly wrong because of DateTime.Kind. HandoverDate is a plain DateTime, so it can carry the kind Utc, Local or Unspecified, depending on how it was parsed or assigned. Calling ToUniversalTime on an Unspecified value treats it as machine-local time, which contradicts the documented meaning. I therefore read an Unspecified value as UTC and let ToUniversalTime handle the other two kinds: it leaves Utc alone and converts Local properly.

The second calculation is the one where a naive approach really misleads. Take HandoverDate 2024-03-25T07:00:00Z, Timezone "W. Europe Standard Time" and DutyLength 7. Today a caller gets just those three values. Adding seven days to the UTC date gives 2024-04-01T07:00:00Z, which is 09:00 for the team, because the clocks go forward on 31 March. With the new methods the next handover is 2024-03-25 08:00 +01:00 and the following one is 2024-04-01 08:00 +02:00, which is 06:00 UTC. The team sees the same hour on the clock, which is what a duty length in days most naturally means.

So I count the days on the team's wall clock and only then look up the offset. Two odd moments remain. If the resulting time falls into the gap when clocks jump forward, GetUtcOffset gives the standard offset, and passing the result through ConvertTime once more turns it into a time that exists. A handover at 02:30 landing on 31 March in the zone above becomes 03:30 +02:00. If the time occurs twice in autumn, the standard offset is used, so the answer is the later of the two. That is a choice, but a deterministic one.

I return DateTimeOffset rather than DateTime. A local DateTime for some other zone would have to be Unspecified, and the next reader would again have to guess what it refers to. The offset keeps the instant and the team's clock reading together. Changing the type of HandoverDate itself would achieve something similar, but it would break code that assigns or reads a DateTime there, and it would still not apply the team's zone.

I also prefer methods to computed properties. The neighbouring properties are mapped with JsonProperty, and Json.NET does not serialize methods, so the payload cannot gain new fields by accident. Properties would need to be explicitly ignored, and another serializer might not honour that. A lookup that can fail also sits more honestly behind a method call than behind something that looks like a stored value.

Missing data should give null, matching the way HandoverDate already expresses the absence of a handover. That covers a null date and a null or empty Timezone. For the following handover there are two more cases. When SchedulingEnabled is true, its documentation says the next change is calculated dynamically from members and shift times, so adding a fixed length would invent a date. When DutyLength is below 2 it is outside its documented range, and an unset value of 0 would otherwise just repeat the next handover. The next handover itself is still converted in both of these cases, since it comes from the stored date.

An unrecognised timezone id is different from a missing one: it is wrong data, and hiding it as null would make it look as though no handover is planned. I let the exception from FindSystemTimeZoneById through and mention it in the documentation. Whether Windows ids resolve on other operating systems depends on the runtime, so which platforms consumers use still has to be checked. I add short remarks to the four properties involved, so that someone reading the UTC date or the duty length finds the conversion.

Tests should pin down the March example for both methods, and the same input with an Unspecified kind giving an identical result. They should cover null for a missing date, for an empty timezone, and, on the following handover only, for enabled scheduling and for a duty length of 1. A case landing in the spring gap is worth having, as is an unknown id throwing. Finally, serializing a filled instance should produce the same property names as before.

@@ -31,6 +31,9 @@
         /// <summary>
         /// date of next handover in UTC or <code>null</code> 		
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTeamHandoverDate"/> to get this moment in the timezone of the team.
+        /// </remarks>
         [JsonProperty("handoverDate")]
         public DateTime? HandoverDate { get; set; }
             
@@ -42,6 +45,7 @@
             
         /// <summary>
         /// recommended duty length in days [2..)
+        /// <see cref="GetFollowingHandoverDate"/> counts these days from the next handover.
         /// </summary>
         [JsonProperty("dutyLength")] 
         public int DutyLength { get; set; }
@@ -55,12 +59,18 @@
         /// <summary>
         ///  If Scheduling is enabled then next duty change is calculated dynamically based on the number of members on duty, the minimum number of members to be on duty simultaneously and schedule shift times. 		
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetFollowingHandoverDate"/> gives no date while scheduling is enabled.
+        /// </remarks>
         [JsonProperty("schedulingEnabled")]
         public bool SchedulingEnabled { get; set; }
         
         /// <summary>
         /// Gets or sets the timezone value. See for valid values at https://support.microsoft.com/en-us/topic/windows-time-zone-id-values-8b812346-167d-ec00-9f97-2d6abd60c22e 	
         /// </summary>
+        /// <remarks>
+        /// Needed by <see cref="GetTeamHandoverDate"/> and <see cref="GetFollowingHandoverDate"/>.
+        /// </remarks>
         [JsonProperty("timezone")]
         public string? Timezone { get; set; }
 
@@ -75,5 +85,45 @@
         /// </summary>
         [JsonProperty("teamId")]
         public string? TeamId { get; set; }
+
+        /// <summary>
+        /// Gets the next handover in the timezone of the team, or <code>null</code> if the handover date or the timezone is not set.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">The timezone value is not known on this system.</exception>
+        public DateTimeOffset? GetTeamHandoverDate()
+        {
+            if (HandoverDate == null || string.IsNullOrEmpty(Timezone))
+            {
+                return null;
+            }
+
+            // HandoverDate is defined as UTC, so a value of unspecified kind is read as UTC
+            var date = HandoverDate.Value;
+            var utcDate = date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDate), TimeZoneInfo.FindSystemTimeZoneById(Timezone));
+        }
+
+        /// <summary>
+        /// Gets the handover after the next one, at the same local time of the team, based on the duty length.
+        /// Returns <code>null</code> if there is no next handover, scheduling is enabled or the duty length is below 2.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">The timezone value is not known on this system.</exception>
+        public DateTimeOffset? GetFollowingHandoverDate()
+        {
+            var handover = GetTeamHandoverDate();
+            if (handover == null || SchedulingEnabled || DutyLength < 2)
+            {
+                return null;
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(Timezone!);
+            var localDate = handover.Value.DateTime.AddDays(DutyLength);
+
+            // Converting again moves a time skipped by a clock change to one that exists
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(localDate, zone.GetUtcOffset(localDate)), zone);
+        }
     }
 }
